When Convert runs in an Excel instance the caller already has open, it should leave that instance as it found it, and it should run as quietly as it can. Today one alert setting that cannot be read leaves every prompt on, and one that cannot be put back leaves the later ones changed. Screen updating always ends up on, and a failed conversion does not return to the previously active workbook. Each setting should be handled independently, screen updating should return to its earlier value, and the earlier workbook should be reactivated after failures too. Trouble reactivating it should no longer fail a finished conversion.

Convert borrows an Excel instance, or starts one when it gets null, and has to make it silent for the length of a conversion. At present it does this in a single try block: it reads FeatureInstall and six boolean properties, sets excelOptionsSet, turns ScreenUpdating off, zeroes FeatureInstall and then calls SetExcelOptions with the silent array. The comment above that block already says that COM exceptions are likely there, so failure at this point is an expected case and not a remote one.

The trouble is that the block is all or nothing. A single exception during the reads jumps to the catch, which only calls TRAP.trap(), and none of the writes happen. Suppose EnableLargeOperationAlert throws when it is read. FeatureInstall and slots 1 to 3 have been saved by then, but excelOptionsSet is still false and DisplayAlerts has not been touched. If it was true, it stays true while the workbook is opened, and a conversion that nobody is watching can stop at a dialog box.

The writes have the same weakness on the way back. SetExcelOptions assigns six properties in a row, and the finally block calls it inside one try. If the assignment to AskToUpdateLinks throws during the restore, then AlertBeforeOverwriting, EnableLargeOperationAlert, Interactive and EnableEvents are never reached. Interactive was switched to false by the silent array, so a person sitting at that Excel could be left with a window that ignores the keyboard and mouse.

ScreenUpdating is a separate gap in the same place. It is the one property that is changed without being saved, and the finally block simply writes true. A caller that has turned screen updating off around a longer piece of work gets it back switched on. With a starting value of false, the present lines end at true; what I want is that false goes in and false comes out.

The last piece of state is the active workbook. Activate is called on wbOldActive only at the end of the successful path, right after workbookClosed is set. If the export throws, control goes straight to the finally block, which does not reactivate anything. The reverse case is awkward too: if Activate itself throws, the PDF has been exported and the workbook closed, and yet Convert reports failure for what is only a matter of tidying up.

All of this has one cause: the state is handled as a lump, in positions of a bool array, instead of as separate items that can each succeed or fail. So I want one table, excelSettings, where every entry carries its silent value, a way to read the property and a way to write it. Two small methods, SilenceExcel and RestoreExcel, walk the table with a try around each entry. ScreenUpdating and FeatureInstall become ordinary entries, which closes the first gap without a special case.

The obvious alternative is to keep the arrays and wrap every assignment in its own try block. That would mean eight reads and eight writes, each with its catch, plus eight flags to say which reads worked. It would also keep the link between slot numbers and properties, which today lives in comments beside the arrays and has to be matched by eye. The table puts the property and its silent value on one line, so a further setting later is one more entry.

The saved values go into an object array of the same length as the table. A read that throws leaves its element null, and since bool and MsoFeatureInstall are value types, a successful read can never produce null once boxed. Null therefore means exactly that there is nothing to restore, and excelOptionsSet is no longer needed. The array of all-true defaults can go as well: its values only filled the slots before the reads, and the restore ran only after all of them had been overwritten.

For each entry, the read comes first and the silent write follows in the same try. When the read fails, the write is skipped, because I do not want to change a setting in someone else's Excel that I cannot put back. When the read works and the write fails, the saved value is kept and the restore writes it again, which is harmless. This does mean that one property is changed before the next is read, whereas today all reads come first. These are independent application properties as far as I know, so I accept that in return for a simpler loop.

Running the earlier example through the new lines, the read of EnableLargeOperationAlert throws, so element 5 of the saved array stays null and TRAP.trap() is called once. The other seven entries are saved and silenced, which puts DisplayAlerts at false before the input is opened. At the end those seven get their saved values back and the unreadable one is left alone. In the second example, a throw while AskToUpdateLinks is written back costs only that property, and Interactive still returns to true if that is what it was.

The order of the work in the finally block matters. The workbook is closed first if it is still open, then the old workbook is activated, and only then are the settings restored. That keeps the activation under the silent settings, as it is on the successful path now. Activation has its own try with the usual TRAP.trap(), so trouble there cannot block the restore, and it cannot replace an exception that is already on its way out of the conversion. RestoreExcel catches per entry, so it needs no outer try.

Early failures need a look as well. If creating ApplicationClass throws, savedSettings is still null and wbOldActive is null, so both steps are skipped and excel is never dereferenced by them. If opening the input fails, wbOldActive has probably been fetched already and is activated again, which does no harm. An Excel with no workbook open gives a null ActiveWorkbook, and the null check covers it.

The silent values themselves stay as they are: ScreenUpdating false, FeatureInstall none, which is the same zero as before, the five alert and interaction properties false, and EnableEvents true. The signature of Convert does not move either. WindwardOutputBuilder passes the result of an as cast to Application, which may be null, and null still leads to a new instance. The comment at the top of the file describes the bool array and the seven slots, so it has to be rewritten to match.

A test should pin down the state around the call and not the mechanism. With a real Excel, I would set ScreenUpdating to false and DisplayAlerts to true, convert a small workbook, and check that both come back unchanged. A second case should activate a known workbook, convert a path that does not exist, and check that the exception still reaches the caller and that the known workbook is active afterwards. The throwing property needs a substitute for Application, which is an interface and so can be faked: one property throws on read, and the other seven must be silent during the open and restored at the end.

@@ -1,10 +1,10 @@
 /*
  * Converts an Excel workbook file to a PDF file through Excel automation. Convert uses the Excel
- * instance it is given or starts one, and saves the current alert and event settings into a bool
- * array. It then switches Excel to silent settings, opens the input, runs its auto-open macros and
- * exports it as PDF. Its finally block closes the workbook if that has not happened yet, restores
+ * instance it is given or starts one. It saves each setting listed in excelSettings and switches it
+ * to its silent value, one at a time, so a setting that fails does not stop the others. It then
+ * opens the input, runs its auto-open macros and exports it as PDF. Its finally block closes the
+ * workbook if that has not happened yet, reactivates the workbook that was active before, restores
  * the saved settings, releases the COM objects and quits Excel only when Convert started it.
- * SetExcelOptions applies a seven-slot array and never reads slot zero.
  */
 using System;
 using Microsoft.Office.Core;
@@ -23,13 +23,8 @@
 			Workbooks wbs = null;
 			Workbook wbOldActive = null;
             Workbook workbookOpen = null;
-			MsoFeatureInstall featureInstall = 0;
-            // Slots 1 to 6 hold DisplayAlerts, AskToUpdateLinks, AlertBeforeOverwriting,
-            // EnableLargeOperationAlert, Interactive and EnableEvents. They start from the
-            // all-true defaults and are overwritten below with Excel's current values.
-            bool[] excelOptions = new bool[7];
-            defaultExcelOptions.CopyTo(excelOptions, 0);
-            bool excelOptionsSet = false;
+			// Excel's own values in the order of excelSettings, null where one could not be read.
+			object[] savedSettings = null;
 			bool createdExcel = (excel == null);
 			bool workbookClosed = false;
 
@@ -38,28 +33,7 @@
 				if (excel == null)
 					excel = new ApplicationClass();
 
-				// do this in it's own block as excel COM exceptions are likely
-				try
-				{
-					featureInstall = excel.FeatureInstall;
-					excelOptions[1] = excel.DisplayAlerts;
-					excelOptions[2] = excel.AskToUpdateLinks;
-					excelOptions[3] = excel.AlertBeforeOverwriting;
-					excelOptions[4] = excel.EnableLargeOperationAlert;
-					excelOptions[5] = excel.Interactive;
-					excelOptions[6] = excel.EnableEvents;
-                    // This is set only after every value was read, so the finally block restores
-                    // settings only from a complete saved array.
-                    excelOptionsSet = true;
-					// IGNORE/IGNORE keeps excel from asking about links and updating them.
-					excel.ScreenUpdating = false;
-					excel.FeatureInstall = 0;
-					SetExcelOptions(excel, silentExcelOptions);
-				}
-				catch (Exception exs)
-				{
-					TRAP.trap();
-				}
+				savedSettings = SilenceExcel(excel);
 
 				wbs = excel.Workbooks;
                 wbOldActive = excel.ActiveWorkbook;
@@ -81,8 +55,6 @@
 				// This marks the workbook as closed so the finally block does not close it a
 				// second time.
 				workbookClosed = true;
-                if (wbOldActive != null)
-                    wbOldActive.Activate();
 			}
 			finally
 			{
@@ -98,17 +70,17 @@
 
 				try
 				{
-					if (excelOptionsSet)
-					{
-						excel.ScreenUpdating = true;
-						excel.FeatureInstall = featureInstall;
-						SetExcelOptions(excel, excelOptions);
-					}
+					// This runs after a failed conversion too, and while Excel is still silent.
+					if (wbOldActive != null)
+						wbOldActive.Activate();
 				}
 				catch (Exception exs)
 				{
 					TRAP.trap();
 				}
+
+				if (savedSettings != null)
+					RestoreExcel(excel, savedSettings);
 
 				try
 				{
@@ -145,32 +117,61 @@
 		}
 
 
-        // turns off excel alerts, etc. so we can run headless
-        //		DisplayAlerts = false;
-        //		AskToUpdateLinks = false;
-        //		AlertBeforeOverwriting = false;
-        //		EnableLargeOperationAlert = false;
-        //		Interactive = false;
-        //		EnableEvents = true;
-        private static readonly bool[] silentExcelOptions = {true, false, false, false, false, false, true};
+        // an excel setting that Convert changes: its value while we run headless, and how to read and write it
+        private sealed class ExcelSetting
+        {
+            public object Silent;
+            public Func<Application, object> Read;
+            public Action<Application, object> Write;
+        }
 
-        // turns on excel alerts, etc.
-        //		DisplayAlerts = true;
-        //		AskToUpdateLinks = true;
-        //		AlertBeforeOverwriting = true;
-        //		EnableLargeOperationAlert = true;
-        //		Interactive = true;
-        //		EnableEvents = true;
-        private static readonly bool[] defaultExcelOptions = {true, true, true, true, true, true, true};
+        // the settings in the order in which they are silenced and restored
+        private static readonly ExcelSetting[] excelSettings =
+        {
+            new ExcelSetting { Silent = false, Read = xl => xl.ScreenUpdating, Write = (xl, value) => xl.ScreenUpdating = (bool) value },
+            new ExcelSetting { Silent = MsoFeatureInstall.msoFeatureInstallNone, Read = xl => xl.FeatureInstall, Write = (xl, value) => xl.FeatureInstall = (MsoFeatureInstall) value },
+            new ExcelSetting { Silent = false, Read = xl => xl.DisplayAlerts, Write = (xl, value) => xl.DisplayAlerts = (bool) value },
+            new ExcelSetting { Silent = false, Read = xl => xl.AskToUpdateLinks, Write = (xl, value) => xl.AskToUpdateLinks = (bool) value },
+            new ExcelSetting { Silent = false, Read = xl => xl.AlertBeforeOverwriting, Write = (xl, value) => xl.AlertBeforeOverwriting = (bool) value },
+            new ExcelSetting { Silent = false, Read = xl => xl.EnableLargeOperationAlert, Write = (xl, value) => xl.EnableLargeOperationAlert = (bool) value },
+            new ExcelSetting { Silent = false, Read = xl => xl.Interactive, Write = (xl, value) => xl.Interactive = (bool) value },
+            new ExcelSetting { Silent = true, Read = xl => xl.EnableEvents, Write = (xl, value) => xl.EnableEvents = (bool) value }
+        };
 
-	    private static void SetExcelOptions(Application excel, bool[] options)
+        // Each setting has its own try block as excel COM exceptions are likely. A setting that
+        // cannot be read is left alone, because it could not be restored afterwards.
+        private static object[] SilenceExcel(Application excel)
         {
-            excel.DisplayAlerts = options[1];
-            excel.AskToUpdateLinks = options[2];
-            excel.AlertBeforeOverwriting = options[3];
-            excel.EnableLargeOperationAlert = options[4];
-            excel.Interactive = options[5];
-            excel.EnableEvents = options[6];
+            object[] saved = new object[excelSettings.Length];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                try
+                {
+                    saved[i] = excelSettings[i].Read(excel);
+                    excelSettings[i].Write(excel, excelSettings[i].Silent);
+                }
+                catch (Exception exs)
+                {
+                    TRAP.trap();
+                }
+            }
+            return saved;
+        }
+
+        private static void RestoreExcel(Application excel, object[] saved)
+        {
+            for (int i = 0; i < saved.Length; i++)
+            {
+                try
+                {
+                    if (saved[i] != null)
+                        excelSettings[i].Write(excel, saved[i]);
+                }
+                catch (Exception exs)
+                {
+                    TRAP.trap();
+                }
+            }
         }
 	}
 }
